The example program always talks to the card at EBus slot 0 and reports on ports 0 and 2. Anyone whose card sits in another slot, or is reached over SMBus, has to edit and rebuild the sample before it shows anything useful. The same is true for anyone who wants status, measurements and interrupts for other ports. The sample should accept command-line options that choose the card by EBus slot or SMBus address and list the ports to report on. Without options it should behave as it does now, and it should stop with a usage message on bad input.

The program fixes everything at the top. It sets `slot` to `Sys.EBUS_SLOT(0)`, and every call after that names the card through `slot`. The read-back loop walks `new uint[] { 0, 2 }`, and the interrupt loop walks `new[] { 0, 2 }`. The only SMBus value in play is `smbus = Sys.SMBUS_SLAVE_ADDR(0x40)`, and it is used just to show what `IsSMbus_POE_Slave_Addr` says about it. A user with the card in slot 3, or behind an SMBus address, gets results for a card that is not there. To see other ports they must change two separate literal arrays and rebuild.

Top-level statements already have `args`, so reading options needs no new entry point. I want three options. `--slot N` sets `slot = Sys.EBUS_SLOT(N)`. `--smbus ADDR` sets both `slot` and `smbus` to `Sys.SMBUS_SLAVE_ADDR(ADDR)`, so the later display line shows the chosen address instead of the fixed 0x40. `--ports P,P,...` replaces the list the report loops walk. If both `--slot` and `--smbus` are given, the later one wins. That is the simplest rule and I will state it in the comment.

The setup part is deliberately left alone. It enables port 0, forces power on port 2, and sets priority, power limit and hi-power on port 2, all with literal port numbers. Those set calls take a port parameter whose type I only know through literals, so passing a variable there could fail to compile. The read calls in the loop already accept a `uint` variable, and `Interrupt` already accepts an `int` one. Keeping the demo configuration on 0 and 2 and making only the reported ports selectable stays within calls that are already made the same way. The closing `Set_POE_Port(h, slot, 0, 0, 0)` keeps switching off port 0, which matches the setup. The comment that says the loop reads back port 0 and the forced port 2 has to change, because with `--ports` that is only the default.

Numbers are decimal by default, or hex after `0x`, because slot encodings and SMBus addresses are usually written in hex. I parse with `NumberStyles.None` for decimal and `NumberStyles.AllowHexSpecifier` for hex, using the invariant culture, which needs `using System.Globalization`. Hex parsing into `int` accepts something like `FFFFFFFF` as -1, so the parser must also require the result to be at least 0. I also cap it at 0xFFFF. The encodings in the comment, 0x00010003 and 0x00020040, show the bus tag starting at bit 16, so a larger slot or address would probably run into the tag and produce a misleading value. The same cap keeps every port well inside `int`, so the interrupt loop's conversion is safe.

For the interrupt loop I keep `foreach (int port in ports)` over the `uint[]`. A `foreach` with a declared type applies an explicit conversion, and because of the cap that conversion cannot overflow. The rest of that loop body, including `(ushort)(0x100 + port)`, stays as it is. The comment about port 2 getting 0x0102 is still true whenever 2 is in the list, so I only add that every listed port gets 0x100 plus its number.

Error handling should stop before anything touches the card. An option with no value after it, an unknown option, a negative or out-of-range number, or a port list with an empty or non-numeric entry prints a usage line to `Console.Error`, sets `Environment.ExitCode = 1` and returns. Using the exit code instead of `return 1` keeps the synthesized entry point `void`, so the rest of the file, which falls off the end, needs no change. The missing-value case is checked explicitly on the index, not through a placeholder string, so the parser never has to treat an empty value as meaning "absent".

The parsing helpers go at the end of the file as static local functions, `TryParseNumber` and `TryParsePorts`, so the flow at the top still reads like the sample it is. Their locals are named to avoid clashing with the top-level `ports` and `slot`.

Because the chosen ports are no longer obvious from the source, I print them once, right after the slot and SMBus line, as "reporting on ports 0, 2". This is the one output change a caller sees when running with no arguments. Everything else in the default run keeps its text and order.

With no arguments, `slot` is 0x10000, `ports` is {0, 2}, and the output matches today's apart from that one extra line. The two port lines still report ports 0 and 2, and the interrupt lines still show 0x100 and 0x102 being set.

With `--smbus 0x41 --ports 1,3`, `slot` and `smbus` both become `Sys.SMBUS_SLAVE_ADDR(0x41)`, which by the documented pattern is 0x00020041. The display line then probably reads "slot 0x20041 EBus False; 0x20041 SMBus True". Configuration still happens on ports 0 and 2, the status loop reports ports 1 and 3, and the interrupt loop sets 0x101 and 0x103. With `--ports 0,x`, or a trailing `--slot` with nothing after it, the program writes the usage message, exits with code 1 and makes no library call beyond the slot encodings.

A test of this sample, if one is wanted, should pin down a few things. The default run must keep ports 0 and 2 and the EBus slot 0 encoding. `--slot 3` must produce 0x00010003. Hex and decimal must give the same slot. A value above 0xFFFF or a negative one must be rejected, as must a port list with an empty entry. The last of `--slot` and `--smbus` must win.

@@ -1,5 +1,7 @@
-// Uses the library as a caller would, on a card at Sys.EBUS_SLOT(0) and on its ports 0 and 2.
+// Uses the library as a caller would, by default on a card at Sys.EBUS_SLOT(0) and on its ports 0
+// and 2. Options after the slot encoding choose another card or other ports to report on.
 using System;
+using System.Globalization;
 using IPOENET;
 
 // The handle stays zero throughout, and each call names the card by its tagged slot.
@@ -7,6 +9,35 @@
 // SysTests shows how these encode: EBUS_SLOT(3) is 0x00010003 and SMBUS_SLAVE_ADDR(0x40) is
 // 0x00020040.
 int slot = Sys.EBUS_SLOT(0), smbus = Sys.SMBUS_SLAVE_ADDR(0x40);
+// The ports reported on below. The demo configuration itself always uses ports 0 and 2.
+uint[] ports = { 0, 2 };
+// --slot N picks the card by EBus slot and --smbus ADDR by SMBus slave address, the later of the two
+// winning. --ports takes a comma-separated list such as 0,1,2,3. Numbers are decimal, or hex after
+// 0x, and at most 0xFFFF so they stay below the bus tag.
+const string usage = "usage: [--slot N | --smbus ADDR] [--ports P,P,...], numbers decimal or 0x hex";
+for (int i = 0; i < args.Length; i += 2)
+{
+    string option = args[i];
+    if (i + 1 == args.Length)
+    {
+        Console.Error.WriteLine($"{option} needs a value; {usage}");
+        Environment.ExitCode = 1;
+        return;
+    }
+    string value = args[i + 1];
+    if (option == "--slot" && TryParseNumber(value, out int number))
+        slot = Sys.EBUS_SLOT(number);
+    else if (option == "--smbus" && TryParseNumber(value, out number))
+        slot = smbus = Sys.SMBUS_SLAVE_ADDR(number);
+    else if (option == "--ports" && TryParsePorts(value, out uint[] chosen))
+        ports = chosen;
+    else
+    {
+        Console.Error.WriteLine($"cannot use {option} {value}; {usage}");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 
 Console.WriteLine($"SDK {Sys.GetSDKVersion()}; assembly {Sys.GetNetVersion()}");
 // The untagged 0 shows what POE_Init reports for a slot without a bus tag. POETests expects a
@@ -15,6 +46,7 @@
 Sys.Reset(h, slot);
 // X5 pads the hex to at least five digits, so the tag and the slot number both show.
 Console.WriteLine($"slot 0x{slot:X5} EBus {Sys.IsEBus_Slot(slot)}; 0x{smbus:X5} SMBus {Sys.IsSMbus_POE_Slave_Addr(smbus)}");
+Console.WriteLine($"reporting on ports {string.Join(", ", ports)}");
 
 ushort wdtEnable = 0;
 uint wdtTimeout = 0;
@@ -48,7 +80,7 @@
 int preDefined = 0, currentLimit = 0, hpState = 0;
 uint limit = 0;
 float cutoff = 0;
-// Enables port 0, and the loop below reads back this port and the forced port 2.
+// Enables port 0 and forces port 2. The loop below reads these two back unless --ports names others.
 POE.Set_POE_Port(h, slot, 0, 1, 0);
 POE.Set_POE_port_force_power(h, slot, 2, 1);
 POE.Set_port_priority(h, slot, 2, 1);
@@ -61,7 +93,7 @@
 Console.WriteLine($"port 2: priority {priority}, limit {limit} mW, hi-power {hiPowerMode} state {hpState}");
 
 // mode is reused from the PSE read and overwritten per port.
-foreach (uint port in new uint[] { 0, 2 })
+foreach (uint port in ports)
 {
     byte detect = 0, poeClass = 0, forced = 0, enabled = 0, powered = 0, good = 0, status = 0;
     byte[] counter = new byte[2], ev = new byte[8];
@@ -94,9 +126,10 @@
 Console.Write($"registers {Convert.ToHexString(reg)}");
 MISC.Get_register_value(h, slot, 0x11, reg);
 Console.WriteLine($" {Convert.ToHexString(reg)}");
-foreach (int port in new[] { 0, 2 })
+foreach (int port in ports)
 {
-    // Port 2 gets 0x0102, which reads back as enable 0100 and parameters 0201.
+    // Each listed port gets 0x100 plus its number. Port 2 gets 0x0102, which reads back as enable
+    // 0100 and parameters 0201.
     Interrupt.Set_interrupt_setting(h, slot, port, 1, (ushort)(0x100 + port));
     Interrupt.Get_interrupt_setting(h, slot, port, enable, parameters);
     Console.WriteLine($"port {port} interrupt {Convert.ToHexString(enable)} {Convert.ToHexString(parameters)}, cleared {Interrupt.Clear_interrupt(h, slot, port)}");
@@ -104,3 +137,25 @@
 
 // The port is switched off before closing. Once closed, port calls return false.
 Console.WriteLine($"port 0 off: {POE.Set_POE_Port(h, slot, 0, 0, 0)}; closed: {Sys.POE_Close(h, slot)}");
+
+// Accepts decimal, or hex after 0x, from 0 to 0xFFFF.
+static bool TryParseNumber(string text, out int number)
+{
+    bool hex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+    return int.TryParse(hex ? text.Substring(2) : text, hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None,
+        CultureInfo.InvariantCulture, out number) && number >= 0 && number <= 0xFFFF;
+}
+
+// Accepts a comma-separated list of port numbers. Any entry that fails TryParseNumber rejects the list.
+static bool TryParsePorts(string text, out uint[] list)
+{
+    string[] parts = text.Split(',');
+    list = new uint[parts.Length];
+    for (int k = 0; k < parts.Length; k++)
+    {
+        if (!TryParseNumber(parts[k], out int entry))
+            return false;
+        list[k] = (uint)entry;
+    }
+    return true;
+}
